When a day's schedule list changes while someone is reading it, the list jumps back to the top, even if the change only adds rows. Asking for one row to be refreshed reloads the whole list. A slow answer for a day that has since been swiped away can still fill the cell with that day's events under the new day.

Updates should reach only the day they belong to, leave the reader at the rows being read, and touch just the requested row where possible. A newly bound day still opens at the top, and the scroll offset reported to the owner should be the settled one.

The cell has three ways of changing what its list shows: binding a day in SetUi, receiving items through UpdateEventList, and reloading on request through RefreshItemInPosition. All three treat every change as a fresh start. UpdateEventList always reloads and then calls SetContentOffset with (0, 0), whether the items are the first ones for the day or a later version of a list someone is halfway through. That is right for a newly bound day and wrong for everything after it.

A concrete case shows the loss. Suppose the reader is at offset 600 and the top visible row starts at 550, so 50 points of it are hidden. A longer list arrives with 200 points of new rows above that row. Today the offset becomes 0 and the reader has to find the place again. What I want is for the row, now starting at 750, to sit where it sat on screen, which means offset 800. Simply leaving the number 600 alone would show other content, so the offset has to follow a row and not just be preserved.

The refresh path has a different fault. RefreshItemInPosition builds an index path from the position it receives and then never uses it; it also reads Items into a local that nothing uses, and calls ReloadData. A request for position 3 in a list of 20 rows therefore reloads all the rows. The position is already in the caller's hands, so the cell only needs to honour it.

The third fault is about ownership. SetUi cancels the previous token, but the sink it hands to UpdateEvents is UpdateEventList itself, which has no idea which request it is answering. If the work behind day A finishes without noticing the cancellation after day B is bound, UpdateEventList calls SetItems with A's items and the current item, which is B. The same applies to RefreshItemInPositionAction: day A keeps an action pointing at this cell and can make it reload on behalf of a day it no longer shows.

For ownership I capture the token of each binding and check it in the two lambdas given to the day. SetUi already cancels that token on the next bind, so it is exactly the marker I need and no extra identifier is required. Comparing days instead would miss the case where the same day is bound twice and the older request answers last. The refresh path needs one more check, because its work is queued on the main thread: it remembers the token source at the time of the request and gives up if a bind has replaced it before the queue runs.

To tell a first list from a later one I keep shownRows, the wrappers behind the rows as last loaded, and set it to null in SetUi. While it is null, UpdateEventList does what it does today in the same order: set items, reload, go to the top, invalidate the layout. Once it is filled, updates go through UpdateKeepingPosition. I deliberately treat every SetUi as a new start, even for the same day, so an owner that rebinds a cell still gets a list at the top.

I keep my own copy of the rows because I cannot rely on the source still holding the old ones. If whoever supplies the list changes the same List instance and sends it again, Items already describes the new state before the reload, while the layout still describes the old one. Pairing old frames with new wrappers would pick the wrong row. Reading a copy after each load avoids that at the cost of one small list per update.

Before an update I record every visible row, in row order, with its distance from the current offset. Afterwards I look for the first of those wrappers that still exists and compute the offset that puts it back at the same distance. In the example the distance is 550 − 600, or −50, and 750 − (−50) gives 800. Recording all visible rows matters when the top one is removed: the next surviving row takes over and the screen still barely moves. Scrolling with ScrollToItem would be shorter, but it aligns a row to an edge and loses the hidden 50 points.

The lookup uses IndexOf, so it finds a wrapper by its own notion of equality. Whether wrappers are reused between lists still has to be checked; if they are rebuilt and compare by reference, no anchor is found and the numeric offset is kept. That is still correct for rows added at the end, which is probably the commonest later update. The result is limited to what the new content allows: with 900 points of content in a 500-point list and no insets, an offset of 600 with no surviving row becomes 400.

A reader at the very top, or pulling the list down past it, gets no anchor at all. Someone at the top presumably wants to see new first rows, and correcting an offset in the middle of a bounce would look like a jerk. In that case the offset is returned as it was.

For a single row I use ReloadItems without animation, so a refresh does not introduce a fade that is not there now. UIKit throws if the source's row count differs from what the view believes during such a call, so I compare the source's count with shownRows first. If they differ, or if the position names no row, the cell falls back to ReloadData. That also keeps today's effect for a caller that passes something like −1 just to get a reload. Before the first list arrives the request still reloads everything, as now. The single reload goes through the same position keeping, because a row above the screen may change height.

Reloading can make UIKit move the offset on its own before I set the final one, and each of those moves would go through OnScrolling to the owner. CarouselDataSource wires that action to its own OnScrolling handler, so intermediate values would reach it as if the user had scrolled. I therefore hold back forwarding while the update runs and call OnScrolling once afterwards if the offset really changed. The flag is reset in a finally block, since a throwing update must not silence scrolling for good.

The surface used elsewhere stays put. SetUi, OnScrollingAction and OnDecelerationEndedAction keep their signatures, and UpdateEventList and RefreshItemInPosition remain protected virtual with the same parameters, so a subclass that overrides them is still called. The sink becomes a lambda instead of a method group, which converts to the same delegate type. I expect the sink to be called on the main thread, as it must be today given that it touches the collection view directly.

Tests should pin down the following: the first list after SetUi ends at offset 0; a later list with rows inserted above turns 600 into 800 in the case described; removing the top visible row keeps the next one in place; a list that gets shorter ends within its content. They should also show that a sink kept from an earlier binding changes nothing once another day is bound, that refreshing position 3 of 20 reloads one row while position 25 reloads them all, and that the owner receives a single offset per kept update.

@@ -4,9 +4,11 @@
  * register its cells, and installs a CollectionLayoutDelegate. That delegate sends scroll and
  * deceleration events back to this cell, which passes the vertical offset and the deceleration end
  * to the owner's OnScrollingAction and OnDecelerationEndedAction. SetUi cancels the previous
- * binding's token, stores the CarouselDay and calls its UpdateEvents callback with UpdateEventList
- * as the sink for the day's items. CollectionLayoutDelegate sizes each row from the wrapper's type
- * and from which event sections are present.
+ * binding's token, stores the CarouselDay and calls its UpdateEvents callback with a sink that
+ * hands the day's items to UpdateEventList while that binding is current. The first list of a
+ * binding opens at the top; later lists and row refreshes keep the rows being read in place.
+ * CollectionLayoutDelegate sizes each row from the wrapper's type and from which event sections
+ * are present.
  */
 using CoreGraphics;
 using Foundation;
@@ -32,20 +34,34 @@
 
     /// <summary>
     /// Receives the list's vertical content offset; the protected getter means only this class and
-    /// subclasses read it.
+    /// subclasses read it. An update that keeps the reader's place reports only the offset it
+    /// settles on, and only when that differs from the offset before it.
     /// </summary>
     public Action<nfloat> OnScrollingAction { protected get; set; }
     public Action OnDecelerationEndedAction { protected get; set; }
 
     /// <summary>
     /// Replaced on each SetUi; the previous one is cancelled first, so a request made for the
-    /// previously bound day sees cancellation on its token.
+    /// previously bound day sees cancellation on its token. Lists and refresh requests that still
+    /// arrive for a cancelled binding are dropped.
     /// </summary>
     protected CancellationTokenSource cancellationTokenSource;
 
     protected ScheduleDayCollectionViewSource scheduleDayCollectionViewSource;
 
     protected CarouselDay item;
+
+    /// <summary>
+    /// The wrappers behind the rows as last loaded, in row order. Null from SetUi until the first
+    /// list of that binding arrives. Kept apart from the source's Items, which may already hold
+    /// newer wrappers than the ones laid out.
+    /// </summary>
+    private List<DayWrapper> shownRows;
+
+    /// <summary>
+    /// True while an update moves the list, so that passing offsets are not forwarded.
+    /// </summary>
+    private bool isUpdatingList;
 
     protected EventCarouselSlideCell(IntPtr handle) : base(handle)
     {
@@ -78,6 +94,12 @@
 
     protected virtual void OnScrolling(UIScrollView scrollView)
     {
+        // UpdateKeepingPosition reports the final offset itself.
+        if (isUpdatingList)
+        {
+            return;
+        }
+
         // A null scroll view reports an offset of 0.
         var offset = scrollView?.ContentOffset.Y ?? 0;
         OnScrollingAction?.Invoke(offset);
@@ -92,6 +114,10 @@
     {
         cancellationTokenSource?.Cancel();
         cancellationTokenSource = new CancellationTokenSource();
+        var token = cancellationTokenSource.Token;
+
+        // The next list is the first one of this binding and opens at the top.
+        shownRows = null;
 
         // True only on the first bind of this cell instance; on reuse item already holds the
         // earlier day, so UpdateEvents receives false.
@@ -109,35 +135,183 @@
             dateLabel.Text = item.Date.Day.ToString();
         }
         loadingView.Hidden = true;
-        // Gives the day a way to ask this cell for a reload.
-        item.RefreshItemInPositionAction = (position) => RefreshItemInPosition(position);
-        item?.UpdateEvents?.Invoke(item, UpdateEventList, cancellationTokenSource.Token, refreshItem);
+        // Gives the day a way to ask this cell for a reload of one row. The day may keep the action
+        // after the cell has moved on, so it only works while this binding is current.
+        item.RefreshItemInPositionAction = (position) =>
+        {
+            if (!token.IsCancellationRequested)
+            {
+                RefreshItemInPosition(position);
+            }
+        };
+        // A request that finishes despite its cancellation must not fill the list of another day.
+        item?.UpdateEvents?.Invoke(item, (items) =>
+        {
+            if (!token.IsCancellationRequested)
+            {
+                UpdateEventList(items);
+            }
+        }, token, refreshItem);
     }
 
     protected virtual void RefreshItemInPosition(int position)
     {
-        var indexPath = NSIndexPath.FromRowSection(position, 0);
+        var requestedBinding = cancellationTokenSource;
         // UIKit views must be updated on the main thread, so the reload is queued there and may be
         // requested from any thread.
         Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
         {
-            var items = scheduleDayCollectionViewSource.Items;
+            // Another SetUi ran while the reload was queued; the position belongs to the old list.
+            if (requestedBinding != cancellationTokenSource)
+            {
+                return;
+            }
+            // Without a list for this binding the position names no known row.
+            if (shownRows == null)
+            {
+                scheduleDayCollectionView.ReloadData();
+                return;
+            }
+            UpdateKeepingPosition(() => ReloadRow(position));
+        });
+    }
+
+    /// <summary>
+    /// Receives the lists of the current binding: stores the items with the current day, reloads
+    /// and invalidates the layout so GetSizeForItem runs again for the new rows. The first list
+    /// jumps to the top without animation; later ones keep the rows being read in place.
+    /// </summary>
+    protected virtual void UpdateEventList(List<DayWrapper> items)
+    {
+        if (shownRows == null)
+        {
+            scheduleDayCollectionViewSource.SetItems(items, item);
             scheduleDayCollectionView.ReloadData();
+            scheduleDayCollectionView.SetContentOffset(new CGPoint(0, 0), false);
+            scheduleDayCollectionView.CollectionViewLayout.InvalidateLayout();
+            shownRows = ReadRows();
+            return;
+        }
+
+        UpdateKeepingPosition(() =>
+        {
+            scheduleDayCollectionViewSource.SetItems(items, item);
+            scheduleDayCollectionView.ReloadData();
+            scheduleDayCollectionView.CollectionViewLayout.InvalidateLayout();
         });
-    }
-
-    /// <summary>
-    /// Sink passed to UpdateEvents: stores the items with the current day, reloads, jumps to the
-    /// top without animation and invalidates the layout so GetSizeForItem runs again for the new
-    /// rows.
-    /// </summary>
-    protected virtual void UpdateEventList(List<DayWrapper> items)
-    {
-        scheduleDayCollectionViewSource.SetItems(items, item);
-        scheduleDayCollectionView.ReloadData();
-        scheduleDayCollectionView.SetContentOffset(new CGPoint(0, 0), false);
-        scheduleDayCollectionView.CollectionViewLayout.InvalidateLayout();
-
+
+    }
+
+    /// <summary>
+    /// Reloads one row without animation, or the whole list when the position names no row or the
+    /// source has gained or lost rows since the last load; UIKit throws on a single-row reload then.
+    /// </summary>
+    private void ReloadRow(int position)
+    {
+        var sourceCount = scheduleDayCollectionViewSource.GetItemsCount(scheduleDayCollectionView, 0);
+        if (position < 0 || position >= sourceCount || sourceCount != shownRows.Count)
+        {
+            scheduleDayCollectionView.ReloadData();
+            return;
+        }
+        var indexPath = NSIndexPath.FromRowSection(position, 0);
+        UIView.PerformWithoutAnimation(() => scheduleDayCollectionView.ReloadItems(new[] { indexPath }));
+    }
+
+    /// <summary>
+    /// Runs an update of the list and then scrolls so that the first visible row that survived it
+    /// sits where it was on screen. The owner hears of the final offset once, if it changed.
+    /// </summary>
+    private void UpdateKeepingPosition(Action update)
+    {
+        var offsetBefore = scheduleDayCollectionView.ContentOffset;
+        var anchors = ReadAnchors(offsetBefore.Y);
+        isUpdatingList = true;
+        try
+        {
+            update();
+            // Frames and content size of the new rows are needed below.
+            scheduleDayCollectionView.LayoutIfNeeded();
+            shownRows = ReadRows();
+            var offset = FindOffset(anchors, offsetBefore.Y);
+            if (offset != scheduleDayCollectionView.ContentOffset.Y)
+            {
+                scheduleDayCollectionView.SetContentOffset(new CGPoint(offsetBefore.X, offset), false);
+            }
+        }
+        finally
+        {
+            isUpdatingList = false;
+        }
+
+        if (scheduleDayCollectionView.ContentOffset.Y != offsetBefore.Y)
+        {
+            OnScrolling(scheduleDayCollectionView);
+        }
+    }
+
+    /// <summary>
+    /// The visible rows from top to bottom, each with the distance of its top edge from the offset.
+    /// </summary>
+    private List<(DayWrapper Row, nfloat Distance)> ReadAnchors(nfloat offset)
+    {
+        var anchors = new List<(DayWrapper Row, nfloat Distance)>();
+        // UIKit returns the visible index paths in no particular order.
+        foreach (var indexPath in scheduleDayCollectionView.IndexPathsForVisibleItems.OrderBy(path => path.Row))
+        {
+            var attributes = scheduleDayCollectionView.GetLayoutAttributesForItem(indexPath);
+            if (attributes != null && indexPath.Row < shownRows.Count)
+            {
+                anchors.Add((shownRows[indexPath.Row], attributes.Frame.Y - offset));
+            }
+        }
+        return anchors;
+    }
+
+    private nfloat FindOffset(List<(DayWrapper Row, nfloat Distance)> anchors, nfloat offsetBefore)
+    {
+        var insets = scheduleDayCollectionView.AdjustedContentInset;
+        var top = -insets.Top;
+        // A reader at the top, or pulling the list below it, stays there and sees new first rows.
+        if (offsetBefore <= top)
+        {
+            return offsetBefore;
+        }
+
+        // Without a surviving row the numeric offset is the best remaining guess.
+        var offset = offsetBefore;
+        foreach (var (row, distance) in anchors)
+        {
+            var position = shownRows.IndexOf(row);
+            if (position < 0)
+            {
+                continue;
+            }
+            var attributes = scheduleDayCollectionView.GetLayoutAttributesForItem(NSIndexPath.FromRowSection(position, 0));
+            if (attributes != null)
+            {
+                offset = attributes.Frame.Y - distance;
+                break;
+            }
+        }
+
+        var bottom = scheduleDayCollectionView.ContentSize.Height + insets.Bottom - scheduleDayCollectionView.Bounds.Height;
+        if (offset > bottom)
+        {
+            offset = bottom;
+        }
+        return offset < top ? top : offset;
+    }
+
+    private List<DayWrapper> ReadRows()
+    {
+        var count = (int)scheduleDayCollectionView.NumberOfItemsInSection(0);
+        var rows = new List<DayWrapper>(count);
+        for (var row = 0; row < count; row++)
+        {
+            rows.Add(scheduleDayCollectionViewSource.Items[row]);
+        }
+        return rows;
     }
 
     private void ReleaseDesignerOutlets()
